The score board shows only this run's score. The player cannot see the best score kept in the save, and a run that beats it is saved without any sign on screen. The board should show the saved best and mark a new record.

At present `boardOpen` computes `m_iScore` and writes it to `m_TxScore`. It then compares it with `stats[0]` of the saved stats data. When the run is higher, it overwrites that value and calls `saveData()`. The outcome of that comparison never reaches the UI. The record is tracked but never shown, so beating it has no visible effect.

I want two optional references on the component. One is a `Text` for the saved best score. The other is a `GameObject` that is switched on only when the run sets a new record. Existing scenes build the board by assigning just the nine labels, so both new fields must be allowed to stay unassigned. Each is checked before use, and nothing else on the board changes. I prefer a separate GameObject for the marker over appending a word to the best-score text. It keeps the text a plain number formatted like `m_TxScore`, and it leaves the look of the marker to the scene. I reuse `statsEnter` with index 0 so the best score prints as an integer, in the same way as the run score.

The marker is driven by a local flag. The flag is set inside the existing branch that saves the new best, so the "new record" state cannot drift from what is actually written. The flag starts false on every call, and I call `SetActive` with it every time. Because the board is re-enabled for each run, a marker left on from an earlier record is switched off again. The best-score label reads `stats[0]` after the possible update, so on a record run it shows the new value. A tie is not a record, because the comparison stays strictly less-than.

Take a run scoring 331. If the saved best is 300, the save becomes 331, the best label reads "331" and the marker is shown. If the saved best is 500, nothing is saved, the label reads "500" and the marker is hidden. Today both cases only update `m_TxScore`. A test should assign both fields and check the label text and the marker's active state in each case. It should also confirm that leaving them unassigned still gives "331" in `m_TxScore`.

@@ -18,6 +18,14 @@
     public Text m_TxWallCross;
     public Text m_TxPigeonPoo;
     public Text m_TxScore;
+    /// <summary>
+    /// Optional: shows the best score kept in the save. May be left unassigned.
+    /// </summary>
+    public Text m_TxBestScore;
+    /// <summary>
+    /// Optional: shown only when this run beats the saved best score. May be left unassigned.
+    /// </summary>
+    public GameObject m_ObjNewBest;
     int m_iScore;
     /// <summary>
     /// Counts runs scoring above 1000 while this component lives; it resets to 0 when an ad is
@@ -94,10 +102,20 @@
         m_TxScore.text = statsEnter(m_iScore, 0);
 
         // stats[0] in the save holds the best score; it is overwritten and saved only when beaten.
+        bool isNewBest = false;
         if (SaveManager.instance.m_playerGameData.statsdata.stats[0] < m_iScore)
         {
             SaveManager.instance.m_playerGameData.statsdata.stats[0] = m_iScore;
             SaveManager.instance.saveData();
+            isNewBest = true;
+        }
+        if (m_TxBestScore != null)
+        {
+            m_TxBestScore.text = statsEnter(SaveManager.instance.m_playerGameData.statsdata.stats[0], 0);
+        }
+        if (m_ObjNewBest != null)
+        {
+            m_ObjNewBest.SetActive(isNewBest);
         }
     }
 
